The Butterworth bandstop array node fixes which terminals must be wired and which only should be. After the base type propagation it always tests L0 as required and eight other terminals as recommended. A node derived from it cannot make T0 required, or relax L0, without also inheriting every built-in test or giving up this type propagation step altogether. Let a derived node state its own required and recommended terminals, with each terminal tested at one severity only. The node itself must keep testing the same terminals, at the same severities and in the same order.

Once the awaited call to base.DoTypePropagationAsync finishes, the present code makes nine direct calls into SemanticAnalysisTools. One of them, TestRequiredTerminalConnected, takes L0. The other eight are TestRecommendedTerminalConnected calls for L1, L2, L3, L4, T0, R0, R4 and B0. The terminal names and their severities exist only as arguments in that method body, so nothing outside it can influence them.

That matters because the class is open to derivation: it is not sealed, and the header comment mentions a protected copy constructor. A derived node that overrides type propagation and calls the inherited version gets all nine tests as they stand. If it does not call the inherited version, it has no direct way to reach the pass of the class above, because C# has no syntax for skipping one level of base class. It therefore cannot change a single severity cleanly.

I want the names to be data that a derived node can replace, while the testing procedure stays in one place. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, do this, and their defaults come from two static arrays. I considered moving the nine calls into one virtual method instead. That would avoid the base class problem, but every override would have to repeat all the calls it wants to keep, and the severities would still be hidden in calls. Constructor parameters would be worse, since the copies made through CopyNodeInto would then have to carry the extra state. A property override belongs to the type, so a derived node whose copies keep its own type needs no extra copying for it.

The two sets can overlap, and I want that to be harmless. The most likely override probably promotes one recommended terminal, and its author will naturally change only the required set. The name then appears in both sets. I let the required set win by passing the recommended names through Except with the required names. A promoted terminal is then tested once, as required, and the derived node does not have to restate the recommended list.

For this node itself, the defaults give L0 as required and then L1, L2, L3, L4, T0, R0, R4 and B0 as recommended. The sets do not overlap, and Except yields the remaining names in the order of its first sequence, so the same nine tests run in the same order as now. For a derived node that wants L0 and T0 required, the present code can only run the inherited tests and then add a required test for T0, which tests T0 at both severities. With the new code, overriding RequiredTerminalNames to return L0 and T0 gives two required tests, followed by seven recommended ones for L1, L2, L3, L4, R0, R4 and B0.

Relaxing a terminal works slightly differently. If a derived node returns an empty required set and leaves the recommended set alone, L0 is not tested at all, because it is not among the recommended defaults. A node that still wants L0 recommended has to list it there too. I think that is the right reading of two explicit sets. Except also drops repeated names, so a recommended name listed twice is tested once.

The properties are read only during type propagation, after the base pass, and never from a constructor, so an override cannot run on a half-built object here. I read RequiredTerminalNames once into a local, so that the required loop and the exclusion use the same set. Each name still goes to GetTerminalByName, so an override must use names the node really has. What a wrong name does depends on that method and still has to be checked.

The new code needs System.Collections.Generic and System.Linq, and the header comment has to say that the terminal set is now only a default. A test should pin the nine default tests with their order and severities, then a derived node that promotes T0, checking that T0 is tested only as required. A third case should return an empty required set and confirm that the recommended tests still run.

@@ -1,10 +1,13 @@
 /*
  * Compiler-side node for the array form of a Butterworth bandstop filter call, built from the
  * Target of its source-model node. CopyNodeInto and the protected copy constructor make copies
- * that keep this type. Type propagation awaits the base pass and then tests the same terminal set
- * as the bandpass node. The IOverloadGroup members give its group string and type name.
+ * that keep this type. Type propagation awaits the base pass and then tests the terminals named by
+ * RequiredTerminalNames and RecommendedTerminalNames, by default the same terminal set as the
+ * bandpass node. The IOverloadGroup members give its group string and type name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +20,10 @@
 {
     internal class ButterworthBandstopFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+
+        private static readonly string[] DefaultRecommendedTerminalNames = { "L1", "L2", "L3", "L4", "T0", "R0", "R4", "B0" };
+
         /// <summary>
         /// The base receives only viMethodCall.Target; nothing else from the source-model node is
         /// kept.
@@ -28,6 +35,18 @@
         protected ButterworthBandstopFilterCDBArrayNode(Node parentNode, ButterworthBandstopFilterCDBArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
         }
+
+        /// <summary>
+        /// Names of the terminals that must be connected. A derived node can override this to
+        /// require other terminals.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RequiredTerminalNames => DefaultRequiredTerminalNames;
+
+        /// <summary>
+        /// Names of the terminals that should be connected. A name that is also in
+        /// RequiredTerminalNames is tested only as required.
+        /// </summary>
+        protected virtual IReadOnlyList<string> RecommendedTerminalNames => DefaultRecommendedTerminalNames;
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -41,16 +60,16 @@
             // The base pass finishes before any terminal is tested; the cancellation token is
             // passed only to that call.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 is the only terminal checked as required; the rest are only recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // Required terminals come first; a name in both sets is not tested again as recommended.
+            IReadOnlyList<string> requiredTerminalNames = RequiredTerminalNames;
+            foreach (string terminalName in requiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames.Except(requiredTerminalNames))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         /// <summary>
